The progress figure on a project's statistics can leave the 0 to 100 range. It goes negative when clients have been refunded more than they paid in, and passes 100 when they have paid more than the apartments cost. Progress should always be a whole percentage from 0 to 100, and 0 when there is no positive price, so a progress bar never gets an impossible value. The payment and price totals stay as they are.

PrograssBar is the rounded quotient of PaymentByClient and TotalPrice, times 100, and the only special case is a zero price, which surfaces as a DivideByZeroException and is turned into 0. Nothing limits the quotient itself. PaymentByClient is a net figure, client income minus client expense, so it drops below zero as soon as refunds outweigh receipts. It can also exceed the price, since TotalPrice covers apartments only, while client entries probably include money for other things, or a plain overpayment.

With an income of 300, an expense of 500 and a price of 2400, the net is -200 and the present code stores -8. With 3000 paid against 2400 it stores 125. Neither makes sense as a share of completion. Under the new rule the first becomes 0 and the second 100, while the ordinary case of 600 out of 2400 still gives 25, because the division and the rounding stay exactly as they are and the limits apply only to the rounded result.

I want the limit on the percentage and not on PaymentByClient. A negative net or an overpayment is real accounting information, and trimming the amount would hide it from anyone who reads the totals. Moving the calculation into its own static helper beside CalculatePaymentByClient keeps the update method to one assignment and puts every boundary in one place. It also lets me replace the exception handling with an ordinary check: a project without priced apartments is an expected state, so it should not have to travel through a throw and a catch to arrive at 0.

That check covers any price that is not positive, not just zero. A negative price would today slip past the catch and give a meaningless sign: 600 against -2400 is -25, and two negatives would even look like genuine progress. The helper takes nullable amounts because PaymentByClient is filled from a nullable result, and it reads a missing amount as 0. A null quotient would otherwise fail in the cast to double with an InvalidOperationException, which the current catch does not cover.

Rows that already hold an out-of-range value keep it until their project is next recomputed, which seems acceptable for derived figures. Rounding still means that 2399 of 2400 shows as 100; that is how it behaves now and I leave it alone, since the value is within range. Tests should pin the three ordinary points, nothing paid, 600 of 2400 and fully paid, then a net refund giving 0, an overpayment giving 100, and a zero price giving 0. In the refund and overpayment cases they should also assert that PaymentByClient keeps its untrimmed amount.

@@ -104,17 +104,8 @@
             // Premise sizes are added to apartment sizes, while parkings count toward neither
             // total.
             statisticsRow.TotalSize = (project.Blocs ?? []).SelectMany(x => x.Floors).SelectMany(x => x.Apartments).Sum(x => x.Size) + (project.Premises ?? []).Sum(x => x.Size);
-            try
-            {
-                // Share of the apartments' total price paid by clients, as a whole percentage: 600
-                // paid of 2400 gives 0.25, times 100, which is 25. A zero TotalPrice makes the
-                // decimal division throw, and the catch below reports 0.
-                statisticsRow.PrograssBar = Math.Round((double)(statisticsRow.PaymentByClient / statisticsRow.TotalPrice) * 100);
-            }
-            catch (DivideByZeroException)
-            {
-                statisticsRow.PrograssBar = 0;
-            }
+            // Only the percentage is limited to 0..100; PaymentByClient keeps its real amount.
+            statisticsRow.PrograssBar = CalculateProgress(statisticsRow.PaymentByClient, statisticsRow.TotalPrice);
             
             await Repository.UpdateAsync(statisticsRow);
             await CommitAsync();
@@ -143,6 +134,24 @@
         return income - expense;
     }
     /// <summary>
+    /// Share of the apartments' total price paid by clients, as a whole percentage from 0 to 100:
+    /// 600 paid of 2400 gives 25. A net refund gives 0 and an overpayment gives 100.
+    /// </summary>
+    private static double CalculateProgress(decimal? paidByClient, decimal? totalPrice)
+    {
+        var paid = paidByClient ?? 0;
+        var price = totalPrice ?? 0;
+
+        // Without a positive price there is nothing to measure the payments against.
+        if (price <= 0)
+        {
+            return 0;
+        }
+
+        var percentage = Math.Round((double)(paid / price) * 100);
+        return Math.Clamp(percentage, 0, 100);
+    }
+    /// <summary>
     /// Percentage of apartments with Sold status among all apartments; 3 sold of 12 gives 25.
     /// </summary>
     private decimal CalculatePercentage(Project project)
